The change password page trims the new password before sending it, yet reports plain success even when the user typed spaces around it. The user then believes a different password is in force. Say so in the success message whenever that happens, and keep today's text otherwise.

The request to the user service carries `txtNewPwd.Text.Trim()`, so any whitespace at either end of the new password is dropped before it leaves the page. When the service answers true, the user gets the fixed text "Password changed successfully." and nothing else. Someone who typed a trailing space on purpose, or pasted one in, is never told that the password now set is not the one they entered, and may only find out at the next sign-in.

I could stop trimming, or refuse a padded password outright. Both alter what the page accepts or sends. The sign-in side probably trims in its own way, which I would have to check first, and existing accounts may rest on the present behaviour. Telling the user is the smaller step: the request stays exactly as it is and only the wording of the success message grows. I compare the typed text with its trimmed form right after the request is built, next to the value it concerns, and keep the answer in a local that the success branch reads.

Take "Blue7 " with a trailing space. Today "Blue7" is sent and a true reply shows "Password changed successfully." With the change "Blue7" is still sent, and the same sentence is followed by a second one saying that spaces before or after the password were left out and that the user should sign in without them. For "Blue7" the comparison is false and the message is character for character what it is now. A space inside, as in "Blue 7", is not touched by `Trim` and brings no notice either.

The notice belongs only to the branch for a true reply, since on a false one no new password has been set. The added text is fixed and never repeats what was typed. Another test already posts this page's form, so the original sentence stays first and unaltered. A new test should pin down a padded password, an unpadded one, and a padded one that the service rejects, which must show no notice.

@@ -65,6 +65,9 @@
                                     {"oldpassword", txtOldPwd.Text.Trim()},
                                     {"newpassword", txtNewPwd.Text.Trim()}
                                 });
+                    // The service gets the trimmed value, so the password that is set can differ from
+                    // the one typed. Remember that here for the success message below.
+                    bool newPwdTrimmed = txtNewPwd.Text != txtNewPwd.Text.Trim();
                     RestClient _client = new RestClient(App_Code.Constants.USER_SVC_EP, HttpVerb.POST, reqvalue, "/user/changepassword");
                     var jsonString = _client.MakeRequest();
                     bool retvalue = false;
@@ -82,7 +85,15 @@
                     // invalid-existing-password message.
                     if (retvalue)
                     {
-                        ShowSuccessMessage("Password changed successfully.");
+                        string message = "Password changed successfully.";
+                        if (newPwdTrimmed)
+                        {
+                            // Without this the user would go on using the password as typed,
+                            // spaces included.
+                            message += " Spaces before or after the new password were left out,"
+                                + " so sign in without them.";
+                        }
+                        ShowSuccessMessage(message);
                     }
                     else
                     {
